The field helper can only emit a bare declaration such as "private int? _x;". Any generated field that needs a value at declaration, for example a static readonly handle created from a Java name and signature, has to be rebuilt by each caller by digging into the declaration's variables. That is repetitive and easy to get wrong. The helpers should be able to emit a field with an initializer directly, and to build the common "new T(arguments)" initializer from the argument helpers already here. Existing calls must keep producing exactly the same fields.

GenerateFieldDeclaration takes a type name, a field name, a nullability flag and a params array of modifier kinds. It wraps the type in SF.NullableType when asked, builds a VariableDeclaration with one VariableDeclarator that holds only the identifier, and attaches the modifiers in order. The declarator never gets an EqualsValueClause, so the helper can never produce "= something". Some callers use this helper for handle fields and also call BuildStringArgument with a Java name and signature. That suggests they put the creation expression together somewhere else, or patch the field afterwards.

What I want is one entry point that produces a finished "private static readonly T _f = new T(...);" and a small builder for the "new T(...)" part. It should sit next to BuildStringArgument and BuildAccessLazyValueArgument, whose ArgumentSyntax results it takes as input.

The obvious shortcut is an optional initializer parameter on the existing method. C# will not allow that. An optional parameter cannot follow a params array, and putting it before the params array would change the meaning of every positional call. The callers pass modifier kinds right after the bool, for example false, SK.PrivateKeyword, SK.StaticKeyword, SK.ReadOnlyKeyword, so I leave that signature alone. I add a second public method with the same name whose fourth parameter is an ExpressionSyntax, followed by the same params SK[] modifiers. Overload resolution stays unambiguous for today's calls. An SK value is an enum and cannot convert to ExpressionSyntax, so a call with only modifier kinds after the bool still binds to the original method, in normal or expanded form.

The new overload does not copy the declaration-building code. It calls the original to get the finished field, takes the single declarator from field.Declaration.Variables[0], adds SF.EqualsValueClause(initializer) to it, and puts it back with WithVariables and WithDeclaration. The type, nullability and modifier order then come from one place, and the two overloads cannot drift apart. Calling the original from inside the new one with modifiers as an SK[] binds to the original. An SK[] cannot convert to ExpressionSyntax, so the call cannot loop back into itself.

For the initializer I add BuildObjectCreationExpression(typeName, params ArgumentSyntax[] arguments). It returns SF.ObjectCreationExpression over SF.IdentifierName(typeName) with an ArgumentList made from SF.SeparatedList(arguments). It uses SF.IdentifierName for the type, as the field and attribute helpers here do, so "global::"-qualified names are passed through as raw text. With no arguments it yields "new T()". The argument list is always attached, so it never becomes the parameterless "new T" form that needs an initializer.

Here is an example. Today GenerateFieldDeclaration("int", "_x", true, SK.PrivateKeyword) gives "private int? _x;", and it still gives that afterwards. The new call GenerateFieldDeclaration("int", "_x", true, SF.LiteralExpression(SK.NumericLiteralExpression, SF.Literal(0)), SK.PrivateKeyword) gives "private int? _x = 0;". A handle-style call passes "Foo", "_f", false, then BuildObjectCreationExpression("Foo", BuildStringArgument("bar"), BuildStringArgument("()V")), then PrivateKeyword, StaticKeyword and ReadOnlyKeyword. It yields "private static readonly Foo _f = new Foo("bar", "()V");", with the string escaping handled by SF.Literal as before. Spacing depends on how the generator normalizes whitespace later, which I expect is already done for the other members, so I only describe the token sequence.

On edge cases, a null initializer is not a way to say "no initializer". SF.EqualsValueClause probably rejects a null value with an ArgumentNullException, and callers who want a bare field already have the original overload. A literal null argument in that position would also be awkward to resolve, so I document the original overload as the one to use for no initializer rather than accept null. The nullable wrapper and the initializer are independent. The declarator keeps the field name exactly as given, and only the variable is replaced, so the modifier token list from the original call is left as it is.

The doc comment on the original method says what it builds, and that is still true. I extend it to say that the field has no initializer and to point to the new overload. The new members get summaries in the same "For (...) this builds ..." style that the file uses.

A test should pin down three things. Existing calls must render the same as before: "private int? _x;" and the static readonly JavaType field without an initializer. The initializer overload must put the value after the identifier while keeping the modifier order and the "?" wrapper. BuildObjectCreationExpression must render with zero, one and two string arguments, including a string that needs escaping. Moving the handle-field callers to the new helpers can come later, once the rendered output is confirmed to match.

@@ -22,6 +22,14 @@
           => SF.Argument(SF.MemberAccessExpression(SK.SimpleMemberAccessExpression, SF.IdentifierName(lazyFieldName), SF.IdentifierName(CommonNames.Value)));
 
         /// <summary>
+        /// For ("Foo", BuildStringArgument("bar")) this builds the expression new Foo("bar").
+        /// The argument list is always emitted, so no arguments gives new Foo().
+        /// </summary>
+        public static ObjectCreationExpressionSyntax BuildObjectCreationExpression(string typeName, params ArgumentSyntax[] arguments)
+            => SF.ObjectCreationExpression(SF.IdentifierName(typeName))
+                .WithArgumentList(SF.ArgumentList(SF.SeparatedList(arguments)));
+
+        /// <summary>
         /// The qualified name is used as raw token text, so the emitted code reads
         /// global::System.Lazy&lt;T&gt;.
         /// </summary>
@@ -31,7 +39,8 @@
         
         /// <summary>
         /// For ("int", "_x", true, PrivateKeyword) this builds "private int? _x;". Modifiers are
-        /// emitted in the order given.
+        /// emitted in the order given. The field has no initializer; use the overload taking an
+        /// initializer expression to emit "= value".
         /// </summary>
         public static FieldDeclarationSyntax GenerateFieldDeclaration(string typeName, string fieldName, bool shouldBeNullable, params SK[] modifiers)
         {
@@ -49,6 +58,23 @@
                        SF.TokenList(
                            modifiers.Select(mod => SF.Token(mod))
                        ));
+        }
+
+        /// <summary>
+        /// For ("int", "_x", true, 0, PrivateKeyword) this builds "private int? _x = 0;". Type,
+        /// nullability and modifiers are handled exactly as in the overload without an initializer.
+        /// </summary>
+        public static FieldDeclarationSyntax GenerateFieldDeclaration(string typeName, string fieldName, bool shouldBeNullable, ExpressionSyntax initializer, params SK[] modifiers)
+        {
+            FieldDeclarationSyntax field = GenerateFieldDeclaration(typeName, fieldName, shouldBeNullable, modifiers);
+
+            VariableDeclaratorSyntax declarator = field.Declaration.Variables[0]
+                .WithInitializer(SF.EqualsValueClause(initializer));
+
+            return field.WithDeclaration(
+                   field.Declaration
+                       .WithVariables(
+                           SF.SingletonSeparatedList(declarator)));
         }
 
         /// <summary>
